The data layer can return list results only as everything that matches a filter, or as a leading block of rows limited by a top value. A screen showing authorities, quick authorities, user authorities or users page by page must fetch too much and cut out its rows itself, and each screen has to get that arithmetic right. Let callers ask for one page of any of these four lists, with pages counted from 1 and the usual filter and ordering. A page past the end should come back empty but with its columns. A page number or size below 1 should be refused. Existing list calls must behave as they do now.

Each of the four entities has the same pair of list queries. One passes a top value, a filter and an ordering to the entity's GetList, and the other passes only a filter. Both hand back the DataSet as it arrives. That covers "the first N" and "everything that matches", but nothing covers "rows 21 to 40", which is what a grid with a pager needs for its second page.

A caller who wants that today has to build it from the top-limited query. For the second page of twenty users it passes 40 as Top, then skips the first twenty rows of the result. The arithmetic is short but easy to get wrong by one, particularly on the last page, where fewer rows exist than the page size suggests. It also has no natural home outside the data layer, so every screen would end up with its own copy for whichever entity it shows.

I want one paged query per entity, named in the style of the existing members: GetAuthorityPage, GetQuickAuthorityPage, GetUserAuthorityPage and GetUserInfoPage. Each takes the page index, the page size, and the same where and filedOrder strings the top-limited query already forwards. Those strings still go through verbatim, so whatever filter and ordering syntax the delegated classes accept keeps working for pages as well.

For fetching, I build on the three-argument GetList with Top set to the position of the page's last row. The filter-only GetList is the other candidate, but it takes no ordering, and pages of an unordered list mean little. Passing some special Top to request all rows would rest on a convention I have not checked. A positive Top most likely means "at most this many rows", and I still need to confirm that in the delegated classes. The cutting step bounds both ends of the page itself, so if a GetList returned more rows than Top, the page would still have the right size.

Take 45 matching users and a page size of 20. Under the present lines, asking for Top 40 probably yields forty rows, and the caller must discard the first twenty. With the new query, page 2 computes an end of 40, starts at offset 20 and returns rows 21 to 40. Page 3 asks for Top 60, gets the 45 rows that exist, starts at offset 40 and stops at 45, so it holds five rows. Page 4 asks for Top 80, starts at offset 60, finds the end already behind it and copies nothing.

That last case should still be useful to a bound grid, so I build the result by cloning the source DataSet, which carries the schema without the data, and importing the selected rows into its first table. An empty page therefore keeps its columns. Copying also beats deleting unwanted rows from the returned DataSet: if a delegated class keeps that object around for reuse, trimming it in place would damage later reads. If GetList returns null or a DataSet without tables, there is nothing to cut, and I pass it back as it is, in line with how the existing list queries treat results.

Page numbers and sizes below 1 need a decision. A page index of 0 would produce a Top of 0 and a negative start offset, and a Top of 0 may well have a meaning of its own further down. I prefer an ArgumentOutOfRangeException naming the offending argument, raised before GetList is called at all. The multiplication is checked too, so an absurd pair such as two million pages of two thousand rows raises an OverflowException instead of wrapping into a negative Top. Once that product fits in an int, the start offset and the page end computed from it fit as well.

The comment at the top of the file says nothing in these members adds checks, which stops being true for the paged queries, so it has to name them as the exception. I also want the summary on the first paged query to warn about ordering. Every page is a separate query, so an ordering with ties could put a row on two pages or on none.

The existing list members keep their signatures and bodies, so current calls are untouched, and new names avoid any overload confusion with the three-argument form. Pub creates this class with new Dal.XMLDal() and stores it in iDal. That field is probably typed as an interface, in which case the paged queries are reachable only through the class until the interface declares them. That is a follow-up worth checking, not something this class can settle.

Tests should pin the 45-row example: twenty rows on page 2 with the first being row 21, five on page 3, and none on page 4 with the columns still present. A page size equal to the full row count should give everything on page 1. Zero for either argument should raise the exception with the right parameter name. One short case per entity is enough to prove that each method reads its own list, since the cutting itself is shared.

@@ -3,8 +3,9 @@
  * to AuthorityDal, QuickAuthorityDal, UserAuthorityDal or BaseUserInfoDal, and returning their
  * results exactly as they come back. Each entity gets the same set of operations: an existence
  * check, add, modify and delete that return an int, a fetch of one model, and two list queries
- * that return a DataSet. Nothing in these members keeps state or adds checks, so all validation
- * and storage behaviour lives in the delegated members.
+ * that return a DataSet. The paged queries are the exception: they check the page arguments and
+ * cut one page out of the rows that GetList returns. Nothing in these members keeps state, and
+ * all other validation and storage behaviour lives in the delegated members.
  */
 using System;
 using System.Data;
@@ -54,6 +55,16 @@
             return AuthorityDal.GetList(Top, where, filedOrder);
         }
 
+        /// <summary>
+        /// Returns one page of the filtered, ordered rows, with pageIndex counted from 1. A page past
+        /// the end has no rows. Use an ordering without ties, or a row may land on two pages or none.
+        /// </summary>
+        public DataSet GetAuthorityPage(int pageIndex, int pageSize, string where, string filedOrder)
+        {
+            DataSet head = AuthorityDal.GetList(PageEnd(pageIndex, pageSize), where, filedOrder);
+            return TakePage(head, pageIndex, pageSize);
+        }
+
         public DataSet GetAuthorityList(string strWhere)
         {
             return AuthorityDal.GetList(strWhere);
@@ -93,6 +104,12 @@
             return QuickAuthorityDal.GetList(Top, where, filedOrder);
         }
 
+        public DataSet GetQuickAuthorityPage(int pageIndex, int pageSize, string where, string filedOrder)
+        {
+            DataSet head = QuickAuthorityDal.GetList(PageEnd(pageIndex, pageSize), where, filedOrder);
+            return TakePage(head, pageIndex, pageSize);
+        }
+
         public DataSet GetQuickAuthorityList(string strWhere)
         {
             return QuickAuthorityDal.GetList(strWhere);
@@ -126,6 +143,12 @@
         public DataSet GetUserAuthorityList(int Top, string where, string filedOrder)
         {
             return UserAuthorityDal.GetList(Top, where, filedOrder);
+        }
+
+        public DataSet GetUserAuthorityPage(int pageIndex, int pageSize, string where, string filedOrder)
+        {
+            DataSet head = UserAuthorityDal.GetList(PageEnd(pageIndex, pageSize), where, filedOrder);
+            return TakePage(head, pageIndex, pageSize);
         }
 
         public DataSet GetUserAuthorityList(string strWhere)
@@ -167,6 +190,12 @@
             return BaseUserInfoDal.GetList(Top, where, filedOrder);
         }
 
+        public DataSet GetUserInfoPage(int pageIndex, int pageSize, string where, string filedOrder)
+        {
+            DataSet head = BaseUserInfoDal.GetList(PageEnd(pageIndex, pageSize), where, filedOrder);
+            return TakePage(head, pageIndex, pageSize);
+        }
+
         public DataSet GetUserInfoList(string strWhere)
         {
             return BaseUserInfoDal.GetList(strWhere);
@@ -189,5 +218,42 @@
         {
             return DateTime.Now;
         }
+
+        /// <summary>
+        /// Checks the page arguments and returns the position of the page's last row, counted from 1.
+        /// </summary>
+        private static int PageEnd(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            return checked(pageIndex * pageSize);
+        }
+
+        /// <summary>
+        /// Copies the rows of one page into a new DataSet with the same schema. The source is left
+        /// as it is, and a source without any table is returned unchanged.
+        /// </summary>
+        private static DataSet TakePage(DataSet source, int pageIndex, int pageSize)
+        {
+            if (source == null || source.Tables.Count == 0)
+            {
+                return source;
+            }
+            DataSet page = source.Clone();
+            DataRowCollection rows = source.Tables[0].Rows;
+            int start = (pageIndex - 1) * pageSize;
+            int end = Math.Min(start + pageSize, rows.Count);
+            for (int i = start; i < end; i++)
+            {
+                page.Tables[0].ImportRow(rows[i]);
+            }
+            return page;
+        }
     }
 }
